The Is Aggressive node takes 'Not Aggressive' when no combatant is found, even with 'All', but its editor texts never say so, and the node details hide which requirement applies. Designers should be able to tell from the editor why the check fails.

The check only passes through its loop when the list holds at least one combatant, and the comment above it states that an empty list means 'Not Aggressive' even for 'All'. That is a deliberate failure case, yet the node's help speaks only of a combatant that is or isn't aggressive. Someone whose object selection finds nothing lands on the failing output with no hint why. The help for the needed setting adds to this: "only one" can be read as exactly one, while the first aggressive combatant already ends the check for Needed.One.

I want to explain the failure rather than change it. Letting an empty list pass for 'All', or giving it a third output, would send existing schematics down another path. So the help texts spell out the empty case and the 'at least one' meaning, and the node details show the requirement beside the object. The second help string is a verbatim literal, where a backslash n would appear as two characters, so it has to become a regular string before another sentence can follow on its own line by way of that escape.

With needed at All and a selection whose text is "Actor", the details read "Actor" today and will read "All: Actor"; with One they go from the same "Actor" to "One: Actor". Today those two setups look identical although one aggressive combatant among several satisfies only the second. For an empty list the result remains 'Not Aggressive' under both settings; only the explanation is new.

The loop comment also speaks of 'Either', whereas the value compared is Needed.One, so I bring that wording in line with the help. A test should pin the details text for both values of needed, and that an empty list fails for both. Anything that compares the details text literally would notice the new prefix; it is probably only displayed, but that still has to be checked.

@@ -8,16 +8,20 @@
 	
 	/// <summary>
 	/// Checks if a combatant is aggressive.<br/>
-	/// If the combatant is aggressive, 'Aggressive' will be executed, otherwise 'Not Aggressive'.
+	/// If the combatant is aggressive, 'Aggressive' will be executed, otherwise 'Not Aggressive'.<br/>
+	/// If no combatant is found, 'Not Aggressive' will be executed.
 	/// </summary>
 	[EditorHelp("Is Aggressive", "Checks if a combatant is aggressive.\n" +
-@"If the combatant is aggressive, 'Aggressive' will be executed, otherwise 'Not Aggressive'.", ""), NodeInfo("Battle/Combatant", "Combatant/Battle", "Check/Battle")]
+		"If the combatant is aggressive, 'Aggressive' will be executed, otherwise 'Not Aggressive'.\n" +
+		"If no combatant is found, 'Not Aggressive' will be executed.", ""), NodeInfo("Battle/Combatant", "Combatant/Battle", "Check/Battle")]
 	public class IsAggressiveNode : BaseSchematicCheckNode
 	{
 		/// <summary>
-		/// Either all or only one of the combatants must be aggressive.
+		/// Either all or at least one of the combatants must be aggressive.
+		/// The check fails for both settings if there are no combatants.
 		/// </summary>
-		[EditorHelp("Needed", "Either all or only one of the combatants must be aggressive.", "")]
+		[EditorHelp("Needed", "Either all or at least one of the combatants must be aggressive.\n" +
+			"The check fails for both settings if no combatant is found.", "")]
 		public Needed needed = Needed.All;
 		
 		/// <summary>
@@ -50,11 +54,12 @@
 		private bool DoCheck(List<Combatant> list)
 		{
 			// No combatants means 'Not Aggressive', even when 'All' is needed.
+			// The editor help texts of this node describe this case.
 			if (list.Count > 0)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					// With 'Either', the first aggressive combatant ends the check; with 'All',
+					// With 'One', the first aggressive combatant ends the check; with 'All',
 					// the first non-aggressive one does.
 					if (list[i].IsAggressive)
 					{
@@ -91,7 +96,8 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.onObject.ToString();
+			// Show the requirement, as it decides when the check fails.
+			return this.needed.ToString() + ": " + this.onObject.ToString();
 		}
 		
 		/// <summary>
